In the basic tutorial, pages 2, 4 and 6 wait for the player to press and release two blocks, and page 6 then opens a second pair. If the player does not understand what to do, nothing on the block set ever reacts, so a newcomer can sit on a still screen. After a few idle seconds, the blocks still waiting to be pressed should gently draw attention to themselves, and stop as soon as the player presses something or the page moves on. Designers should be able to tune the wait or turn it off.

The tutorial is driven entirely by events. A page change sets up a block set, a press lifts a block, and a release puts it back and moves a selection box onto it. The header comment says what the player owes on pages 2, 4 and 6: the block sets appear, count tracks the releases still needed, and zero moves things along. Nothing in that chain reacts to the player doing nothing, and that is exactly the case where a tutorial has to help.

The information needed for a hint is nearly there already. On pages 2, 4 and 6 the first pair is blocks 1 and 2, and the routine that clears that pair hands over to blocks 3 and 4 with count back at 2. What is missing is a record of which blocks of the pair have not been pressed yet. The count cannot supply it, because it says how many releases remain but not which blocks they belong to.

So I keep a small list, waitingBlocks, holding the transforms of the unpressed blocks. It is filled when a pair opens, and a block leaves it when pressed. I prefer this to asking whether a highlight object is active. Highlights are a visual matter that several routines switch on and off, and a hint that reads them would quietly change its meaning whenever someone adjusts the artwork.

For the hint itself I pulse the scale of the waiting blocks. A press already scales a block to 1.5, so growth is the visual language this page uses for touching a block. A peak of 1.15 is visible, yet it stays well short of the pressed size, so the player should not mistake a hint for a block being held. Toggling objects on and off would be harsher and would get mixed up with the state the tutorial keeps in active flags. The pulse also needs no new child in the prefab.

Timing needs an Update method, and there I measure against Time.realtimeSinceStartup instead of adding up Time.deltaTime. A tutorial layer is probably shown over a game that may be paused through the time scale, and in that situation scaled time would stand still and the hint would never come. Storing one start moment is also simpler than maintaining an accumulator. The price is that time spent with the app in the background may count as idle, which at worst means the pulse is already running when the player returns.

Take page 2 opening when the clock reads 10 seconds, with the default hintDelay of 5. Today the blocks keep their resting size at 14, at 16 and at any later moment. With the hint, the pulse time at 14 is minus 1 and nothing moves. At 15.25 it is 0.25, the swell is 0.5 and both blocks stand at 1.075. At 15.5 they reach 1.15, and at 16 they are back at 1, ready to swell again.

Now suppose the player presses block 1 at 15.5, the top of the swell. Today that press scales block 1 to 1.5 and leaves block 2 alone, which is right while nothing else touches the scale. Once a pulse exists, block 2 could be stranded at 1.15. So any press or release first returns every waiting block to scale 1 and restarts the wait. Only after that does block 1 leave the list and get its 1.5. The order matters, because restoring the scale afterwards could shrink the block under the player's finger.

A held block deserves its own rule. If the player lifts block 1 and keeps a finger on it, the next step is to let go, and a pulsing block 2 would send them the wrong way. The hint therefore pauses while blockHeld is true, and the release starts a fresh wait of 5 seconds. A single flag is enough for two fingers as well: if both blocks of the pair are down, neither is waiting any more, so it does not matter that the first release clears the flag early.

Page changes need care because a plain tap can advance the tutorial with no block pressed at all. In that case the pulse may be in mid-swell. After the switch in OnChangePage I either start a hint for blocks 1 and 2 or stop it, depending on the page, and starting always stops the old one first. Because the list holds transforms and not names, the old blocks get their scale back even when currentBlocks already points at another set. Deciding this once after the switch also means an unlisted page cannot forget to stop the hint.

Page 6 has a second stage without a page change. When the first pair clears, the highlights for blocks 3 and 4 come on and count returns to 2. That is the one other place where a new pair opens, so the hint starts there for those two blocks with its own full wait. Without this the list would be empty after blocks 1 and 2 had been pressed, and the player would get no help precisely where the instructions change halfway through a page.

The wait is a public field, following the usual way of exposing a setting in the Unity inspector. An existing prefab that has no stored value for it picks up the initial 5 seconds, so the hint works without anyone touching the asset. A value of 0 or less switches it off. The peak and the period stay private constants, since they only shape the look and I see no reason yet for designers to vary them per prefab.

Two smaller points concern safety. Adding a block to the list skips a name that the set does not contain, since a missing child should cost a hint and not break the page. The scale is written back to 1 only if a pulse has really been shown, so a player who is quick enough never has a block's scale touched by this feature. The scale of 1 is the same one that the comment on OnPressBlock gives for a released block.

Nothing changes for the rest of the program apart from the added motion. The tutorial layer maps its NORMAL type to the name SimpleTutorial_Basic, and a test finds this component through its type to get at the transform; neither the class name nor its base changes. The count, the order in which pages advance and the sounds are not part of the hint at all. The one new import is the generic collections namespace, for the list.

A test should pin down the behaviour at the joints. With a short wait, both blocks of page 2 should leave scale 1 after the wait and not before it. Pressing one during a pulse should give it 1.5 and put the other at exactly 1, and no pulse should appear while it is held. Changing to page 3 in mid-pulse should restore both. On page 6 the hint should move to blocks 3 and 4 once the first pair clears, and a wait of 0 should keep everything still.

@@ -3,8 +3,10 @@
  * pages 2, 4 and 6 it shows the block sets ec1, ec2 and ec3 for the player to press and release.
  * Each release drops one of two alternating selection boxes on the released block. count tracks
  * the releases still needed; reaching zero advances the layer or, on page 6, clears a matched
- * pair. OnTouch advances on a plain tap.
+ * pair. OnTouch advances on a plain tap. When the player leaves a pair of blocks alone for
+ * hintDelay seconds, the ones still to be pressed pulse until the next press or page change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZenleTia.Extensions;
 
@@ -35,6 +37,27 @@
     private int pageIndex = 0;
 
     private bool prevBlockIsGreen = true;
+
+    /// <summary>
+    /// Seconds without a press or release before the waiting blocks start to pulse; 0 or less turns
+    /// the hint off.
+    /// </summary>
+    public float hintDelay = 5f;
+
+    /// <summary>
+    /// Largest scale of a pulsing block, kept well below the 1.5 of a pressed one, and the seconds
+    /// that one swell and shrink takes.
+    /// </summary>
+    private const float hintScale = 1.15f;
+    private const float hintPeriod = 1f;
+
+    /// <summary>
+    /// Blocks of the open pair that have not been pressed yet.
+    /// </summary>
+    private List<Transform> waitingBlocks = new List<Transform>();
+    private float idleSince;
+    private bool blockHeld;
+    private bool hintShown;
 
     /// <summary>
     /// Needs children bs1 and bs2 with BlockSelectionBox. Start also hides the layer's background.
@@ -107,12 +130,88 @@
                 transform.FindChild("ec3").gameObject.SetActive(false);
                 break;
         }
+
+        if (pageIndex == 2 || pageIndex == 4 || pageIndex == 6)
+        {
+            StartHint("1", "2");
+        }
+        else
+        {
+            StopHint();
+        }
+    }
+
+    /// <summary>
+    /// Pulses the waiting blocks once the player has been idle for hintDelay. Uses real time, so
+    /// the hint also works while the game's time scale is 0.
+    /// </summary>
+    void Update()
+    {
+        if (hintDelay <= 0f || blockHeld || waitingBlocks.Count == 0)
+        {
+            return;
+        }
+
+        float pulseTime = Time.realtimeSinceStartup - idleSince - hintDelay;
+        if (pulseTime < 0f)
+        {
+            return;
+        }
+
+        float swell = Mathf.PingPong(pulseTime * 2f / hintPeriod, 1f);
+        SetWaitingScale(Mathf.Lerp(1f, hintScale, swell));
+        hintShown = true;
+    }
+
+    private void StartHint(string first, string second)
+    {
+        StopHint();
+        AddWaitingBlock(first);
+        AddWaitingBlock(second);
+    }
+
+    private void StopHint()
+    {
+        RestartHintWait();
+        waitingBlocks.Clear();
+        blockHeld = false;
+    }
+
+    /// <summary>
+    /// Puts pulsing blocks back at scale 1 and starts the idle wait again.
+    /// </summary>
+    private void RestartHintWait()
+    {
+        if (hintShown)
+        {
+            SetWaitingScale(1f);
+            hintShown = false;
+        }
+        idleSince = Time.realtimeSinceStartup;
+    }
+
+    private void AddWaitingBlock(string name)
+    {
+        Transform block = currentBlocks.transform.FindChild(name);
+        if (block)
+        {
+            waitingBlocks.Add(block);
+        }
+    }
+
+    private void SetWaitingScale(float scale)
+    {
+        foreach (Transform block in waitingBlocks)
+        {
+            block.localScale = new Vector3(scale, scale, 1);
+        }
     }
 
     /// <summary>
     /// Pressing lifts the named block 80 units and scales it to 1.5; releasing puts it back at
     /// scale 1 and moves the next selection box onto it. Nothing happens until a page change has
-    /// set currentPageObject.
+    /// set currentPageObject. Both restart the wait for the hint, and a pressed block no longer
+    /// takes part in it.
     /// </summary>
     private void OnPressBlock(string name, bool pressed)
     {
@@ -121,8 +220,11 @@
             GameObject block = currentBlocks.transform.FindChild(name).gameObject;
             if (block)
             {
+                RestartHintWait();
+                blockHeld = pressed;
                 if (pressed)
                 {
+                    waitingBlocks.Remove(block.transform);
                     block.transform.SetLocalpositionY(block.transform.localPosition.y + 80f);
                     block.transform.localScale = new Vector3(1.5f, 1.5f, 1);
                     SoundManager.instance.PlaySound("se_block_select");
@@ -164,7 +266,7 @@
     /// <summary>
     /// Clears the first pair on the ec3 set: hides blocks 1 and 2 with their highlights and shows
     /// l1 and d1. It then opens blocks 3 and 4 by showing their highlights and sets count back to
-    /// 2.
+    /// 2, and the hint moves on to blocks 3 and 4.
     /// </summary>
     private void DestoryB1()
     {
@@ -187,6 +289,7 @@
         currentBlocks.transform.FindChild("t3").gameObject.SetActive(true);
         currentBlocks.transform.FindChild("t4").gameObject.SetActive(true);
         count = 2;
+        StartHint("3", "4");
     }
 
     /// <summary>
